In narrow desktop alerts the footer and text sizes come out wrong. An alert button that fits can still be given too little row width, because spacing is charged for every button, even those that do not fit, and then rounded away. In a window narrower than its borders and margins, the row width can even turn negative. When no width is left for the alert text, it is measured as one unwrapped line wider than the window.

The button row should be exactly as wide as the buttons that fit, leaving footer text only the true remainder. Text without room should occupy nothing. Roomy alerts must measure as before.

The button row width in AlertButtonAreaSize starts from the window width, takes off the footer margins and both borders, then takes off one spacing for every visible alert button. What remains is rounded down to a multiple of the bare button width. The result is the smaller of that figure and the room needed, and the room needed counts a button plus its spacing for each button. The two sides of that minimum are therefore in different units: one is whole buttons without spacing, the other whole buttons with it.

While the window is wide, the needed side wins and the mismatch stays hidden. Once the rounded side wins, the row loses the spacing of every button it claims to hold. The element that draws the footer assigns this size to the button area rectangle, and the button area works with the same button size and spacing. A row that is short by a few pixels therefore probably costs the last button, although the window has room for it.

Take a window width of 82, footer margins with a Width of 10 and a BorderWidth of 1, so 70 pixels remain inside. With three buttons of 22 pixels and a spacing of 1, the present arithmetic goes 70 minus 3 is 67, which rounds down to 66. The need is 69, so the answer is 66, although 69 pixels are free. Counting slots of 23 pixels instead, 70 holds three, and the answer is 69.

The second flaw in the same expression is that buttons which do not fit still take spacing from those that do. With 317 pixels inside and twenty buttons, 20 pixels of spacing go first, 297 rounds down to 286, and that is the result. Thirteen slots of 23 pixels need 299, which fits in 317. Only the buttons that end up in the row should pay for spacing, so the count of fitting buttons has to come first and the width has to follow from it.

So I define the unit once: a slot is a button with its spacing. The number of fitting slots is the inner width divided by the slot width, capped by the number of visible alert buttons, and the row is that count times the slot. I considered keeping the rounding and adding the spacing back afterwards, but that still has to work out how many buttons are in the row, and it still starts from a width reduced by too many spacings. The count is the quantity the code really needs.

I keep one spacing per button rather than one fewer. The present need is already computed that way, and a row that fits completely in a wide window must not shrink by a pixel. With 317 pixels inside and three buttons, both the old and the new arithmetic give 69. With a spacing of zero the slot equals the button width, and for any inner width of zero or more the two calculations agree.

The new row is never narrower than the present one. If the present rounding yields some number of buttons no larger than the visible count, then those buttons plus all the spacings fit inside, so at least that many slots fit as well. If it yields more, today's row is at most the needed width, and the slot count is capped at the visible count, which gives exactly that width. The change can therefore only give back pixels that were wrongly withheld.

Very narrow windows expose another gap. Neither the row nor the footer method stops the inner width from falling below zero. If the margins and borders exceed the window by 24 pixels, three buttons bring the figure to -27, integer division gives -1, and the row is reported as -22 pixels wide. A negative width is no size for a rectangle. Both places subtract the same things, so I give them one shared calculation of the inner width that stops at zero. In that case the row becomes 0.

Sharing that calculation also matters for the footer text, whose room is whatever the row leaves over. The documented example of three 20-pixel buttons in a window of 329 gives 317 inside, 63 for the row and 254 for the text, and those numbers hold under the new arithmetic. Where the row grows, the text loses exactly those pixels: in the 82-pixel window it has 1 instead of 4. That is a visible consequence, and the footer may wrap differently there, but the 4 included pixels that belong to the buttons.

The main text has a related problem with an exhausted width. GetTextAreaSize subtracts borders, image area and margins from the available width and hands the result straight to GetLinkSize. There a width of 0 does not mean that nothing is left; it is the request to measure only the first line. A window width of 60 with a border of 1, text margins of 10 and an image area of 48 leaves exactly 0, so the text is measured as one unwrapped line, and the area can come out far wider than the window. At 58 the value passed is -2, which is no meaningful width at all.

I do not want to change what 0 means in GetLinkSize. One of the derived metrics classes passes a literal 0 to get its single line, and another passes a computed window width, so giving zero or negative values a new meaning there would reach measurements that this work is not about. The caller knows whether its width was exhausted by subtraction or chosen on purpose, so the decision belongs in GetTextAreaSize. I only spell out the distinction in the comment on GetLinkSize.

When nothing is left for the text, the natural answer is the one the method already gives for missing text: Size.Empty with zero margins. The out margins have to stay zero in that case too, because the text area element asks for them, and style margins around an empty area would make it look occupied. So the style margins go into a local first and reach the out parameter only once there is a positive width. In the 60-pixel example the result is Size.Empty; with a window of 64 the text still wraps within 4 pixels as today.

The derived classes probably add the text area height into the window size, so a window without room for text may now come out shorter than before. That follows from the text taking no space, but it still has to be checked that neither style relies on a nonzero text height. I also leave alone the question of whether a sliver of one or two pixels should count as room; any positive width still counts, and a minimum would be a separate decision.

A test needs a small derived metrics class with fixed borders and margins. It should pin row widths of 69 for 70 pixels inside, 46 for 50 pixels where the present code gives 44, and 0 for a window narrower than its margins, all with three 22-pixel buttons at spacing 1. It should confirm 69 for 317 pixels, and one case with zero spacing should match the present result. For the text, remainders of 0 and -2 should both give an empty size and zero margins, and a positive remainder should keep the style margins.

@@ -95,6 +95,39 @@
 		}
 
 		/// <summary>
+		/// The width that remains of outerWidth inside both window borders and the given margins.
+		/// A window narrower than its own borders and margins has no inner width, so the result is
+		/// 0 and never negative. Example: 329 with margins of Width 10 and a BorderWidth of 1 gives
+		/// 317, while 8 with the same margins and border gives 0.
+		/// </summary>
+		private int GetInnerWidth(int outerWidth, Margins margins)
+		{
+			int innerWidth = outerWidth;
+			innerWidth -= margins.Width;
+
+			// The window has a border on the left and on the right.
+			//
+			innerWidth -= this.BorderWidth * 2;
+			return System.Math.Max(innerWidth, 0);
+		}
+
+		/// <summary>
+		/// The number of visible alert buttons that fit completely into a row of the given width.
+		/// A slot is one button together with its spacing, so a button that does not fit takes no
+		/// spacing away from the ones that do. Example: with three visible buttons and 23-pixel
+		/// slots, a row of 70 holds 3, a row of 50 holds 2 and a row of 20 holds none.
+		/// </summary>
+		private int GetFittingAlertButtonCount(int rowWidth, int slotWidth)
+		{
+			int numAlertButtons = this.WindowInfo.VisibleAlertButtons.Count;
+
+			// Integer division drops any partial slot, so the row never includes a button that
+			// only partly fits.
+			int numSlots = rowWidth / slotWidth;
+			return System.Math.Min(numSlots, numAlertButtons);
+		}
+
+		/// <summary>
 		/// One pixel between buttons for every button style except WindowsXPCommandButton, which
 		/// gets zero.
 		/// </summary>
@@ -114,6 +147,9 @@
 		/// A constrainingWidth of 0 sets constrainToFirstLine, so only the first line is measured.
 		/// Otherwise the text wraps within the given width. If the text parses neither as formatted
 		/// nor as raw text, the result is Size.Empty.
+		/// Note that 0 is a request for a single line and does not mean that there is no room. A
+		/// caller that arrives at its width by subtraction has to handle an exhausted width itself
+		/// before it calls this method.
 		/// </summary>
 		public static Size GetLinkSize(string linkText, Control desktopAlertWindow, ref AppearanceData appearanceData, int constrainingWidth)
 		{
@@ -187,7 +223,8 @@
 		/// Returns 0, with empty link size and zero margins, only when there is no footer text and
 		/// no visible alert buttons. Example: WindowWidth 329, footer margins Width 10 and
 		/// BorderWidth 1 leave 317. With three 20-pixel buttons at spacing 1, AlertButtonAreaSize
-		/// gives 63, so the footer text is measured within 254.
+		/// gives 63, so the footer text is measured within 254. If the button row takes up all of
+		/// the inner width, the text is not measured and linkSize stays empty.
 		/// </summary>
 		public int GetFooterAreaHeight(out Margins margins, out Size linkSize)
 		{
@@ -205,9 +242,9 @@
 			margins = this.FooterAreaMargins;
 			linkSize = Size.Empty;
 
-			int windowWidth = this.WindowWidth;
-			windowWidth -= margins.Width;
-			windowWidth -= this.BorderWidth * 2;
+			// The same inner width that AlertButtonAreaSize distributes among the buttons.
+			//
+			int windowWidth = this.GetInnerWidth(this.WindowWidth, margins);
 						
 			
 			int visibleButtonCount = windowInfo.VisibleAlertButtons.Count;
@@ -302,31 +339,29 @@
 		}
 
 		/// <summary>
-		/// The available width is the window width minus footer margins, both borders and one
-		/// spacing per alert button. It is then rounded down to a whole multiple of the button
-		/// width.
+		/// The available width is the window width minus footer margins and both borders. The row is
+		/// as wide as the alert buttons that fit completely into it, each with its spacing.
+		/// Example: three 22-pixel buttons at spacing 1 need 69. An available width of 70 gives 69,
+		/// and an available width of 50 gives 46, which is room for two of them. If not even one
+		/// button fits, the width is 0.
 		/// </summary>
 		public Size AlertButtonAreaSize
 		{
 			get
 			{
 				Size buttonSize = this.ButtonSize;
-				int numAlertButtons = this.WindowInfo.VisibleAlertButtons.Count;
-				int interButtonSpacing = this.InterButtonSpacing;
-				int width = this.WindowWidth;
-				width -= this.FooterAreaMargins.Width;
+
+				// Every button brings its own spacing, so the row counts one spacing per button,
+				// not one fewer.
+				int slotWidth = buttonSize.Width + this.InterButtonSpacing;
 
 				// Alert buttons border is overlaying the bottom border of the window.
 				//
-				width -= this.BorderWidth * 2;
-				width -= interButtonSpacing * numAlertButtons;
-				// Integer division drops any partial button, so the row never includes a button
-				// that only partly fits.
-				width = (width / buttonSize.Width) * buttonSize.Width;
-				
-				// Takes the smaller of the room available and the room needed. The room needed
-				// counts one spacing per button, not one fewer.
-				int resultWidth = System.Math.Min(width, (buttonSize.Width + interButtonSpacing) * numAlertButtons);
+				int rowWidth = this.GetInnerWidth(this.WindowWidth, this.FooterAreaMargins);
+
+				// The width follows from the number of buttons in the row, so it always covers
+				// both the buttons and their spacing.
+				int resultWidth = this.GetFittingAlertButtonCount(rowWidth, slotWidth) * slotWidth;
 				return new Size(resultWidth, buttonSize.Height);            
 			}
 		}
@@ -352,6 +387,13 @@
 			return this.GetTextAreaSize(windowWidth, out margins);
 		}
 
+		/// <summary>
+		/// Measures the alert text wrapped within availableWidth, less both borders, the image area
+		/// and the text margins. The result is Size.Empty with zero margins when there is no text,
+		/// and also when those parts leave no width for it. Example: an availableWidth of 60 with a
+		/// BorderWidth of 1, an image area 48 wide and text margins of Width 10 leaves 0, so the
+		/// text area is empty. An availableWidth of 329 leaves 269 for the text.
+		/// </summary>
 		public Size GetTextAreaSize(int availableWidth, out Margins margins)
 		{
 			UltraDesktopAlertWindowInfo windowInfo = this.WindowInfo;
@@ -365,23 +407,28 @@
 			//
 			justAlert.AppearanceManager.ResolveFormattedTextAppearance(DesktopAlertLinkType.Text, ref saveCaptionAppearance, ref captionAppearanceRequested, FormattedTextUIState.Normal, true, true, true);
 
-			// Empty or null text yields Size.Empty with zero margins.
+			// Empty or null text yields Size.Empty with zero margins, and so does text that has no
+			// room. The style's margins are handed out only once it is clear that text is shown.
 			margins = new Margins(0, 0, 0, 0, false);
 
 			string sText = windowInfo.Text;
 			if (null == sText || sText.Length == 0)
 				return Size.Empty;
 
-			margins = this.TextAreaMargins;
-
-			// Both borders, the image area width and the text margins are removed, so the text
-			// wraps inside what remains. If this leaves exactly 0, GetLinkSize measures only the
-			// first line.
-			availableWidth -= this.BorderWidth * 2;
-			availableWidth -= this.ImageAreaSize.Width;
-			availableWidth -= margins.Width;
-
-			Size linkSize = GetLinkSize(sText, parent, ref saveCaptionAppearance, availableWidth);
+			// Both borders, the text margins and the image area width are removed, so the text
+			// wraps inside what remains.
+			Margins textMargins = this.TextAreaMargins;
+			int textWidth = this.GetInnerWidth(availableWidth, textMargins);
+			textWidth -= this.ImageAreaSize.Width;
+
+			// An exhausted width must not reach GetLinkSize. It takes 0 as a request for a single
+			// unwrapped line, which can be far wider than the window.
+			if (textWidth <= 0)
+				return Size.Empty;
+
+			margins = textMargins;
+
+			Size linkSize = GetLinkSize(sText, parent, ref saveCaptionAppearance, textWidth);
 			Size offsetToMargins = new Size(margins.Width, margins.Height);
 			
 			// For Windows forms the ms sans serif font needs an extra 4 pixels to make the caption look
